The member report can be narrowed in the grid by selecting rows, but only the email button uses that selection. The PRINT button always prints every member on the list. A user who wants a paper copy of a few chosen members has to print the whole branch or era list and mark it up by hand.

The form should offer an option to print only the selected rows, in grid order and numbered from 1, using the same page layout. With the option off, printing should behave exactly as it does today.

Today prtbtn_Click always calls prtrpt with prtmbrarray and mbrs2list. pd_PrintPage then draws rows straight from the prtmbrarray field, from MbrCount up to mbrsonlist. The constructor fills prtmbrarray once, with one slot per row it added to the grid. Those slots hold the running count, "last, first MI", service, era, years and email, with the member ID in column 6. The grid's selection plays no part in any of this.

sendbtn_Click already works from the selection. It counts selected rows with GetRowCount(DataGridViewElementStates.Selected), walks the grid and reads cell 6 of each selected row. So the form already treats selection as the way to pick a subset. Only printing ignores it.

I can't make the print button simply use the selection whenever one exists. A WinForms grid normally marks its current row as selected when it first appears, so a plain print would probably come out as a one-line report. Tying the behaviour to the select-all toggle is no better, because the code says selectedRowCount is set only by the buttons and not by clicking rows. The choice has to be explicit, so I'm adding a check box labelled "Print selected only". It sits in the free space between the send button and CLOSE, and it starts unchecked so the default path stays the same.

The selected rows are rebuilt from the grid cells, not looked up in prtmbrarray by row index. Text box columns can probably be sorted by clicking a header, and after a sort grid row x no longer matches print slot x. Reading the cells avoids that. The constructor builds cell 1 from lastname and cell 2 from "first MI", so cell 1 + ", " + cell 2 gives exactly the fullname the constructor stores in prtmbrarray[1, x]. Cells 3 to 7 map one for one onto print columns 2 to 6. The count column is renumbered from 1, so the printed Count runs 1..n for the subset, not showing gaps like 1, 3.

pd_PrintPage needs a way to read whichever array is being printed. It currently names prtmbrarray directly and ignores the prtmemarray parameter of prtrpt. I'm adding a printarray field that prtrpt sets from that parameter, and a prtrows field that holds how many rows to print. The page handler then uses printarray for the six DrawString calls and prtrows in both the loop condition and the HasMorePages test. prtrows must be used in both places. Otherwise a short selection would keep asking for more pages. I'm not changing the prtrpt signature. It still receives mbrs2list as totrooms and still does not use it.

prtbtn_Click now sets prtrows itself. With the box unchecked it is mbrsonlist and the array is prtmbrarray, so the output is what it is today: rows 0 through mbrsonlist-1 with the same columns and positions. With the box checked it is the number of rows actually copied into the selection array.

Edge case: the box is checked but nothing is selected. If I printed anyway, the user would get a page with headers and no rows, and then prtrpt would close the form. Instead the click shows a message in the same capital-letter style as the send button's and returns before prtrpt runs. The form stays open so the user can make a selection or clear the box.

The selection array is sized [10, rC], where rC is the selected-row count. That gives the same number of field slots as prtmbrarray, and every row that is copied fits. The loop counts the rows it copies (sel) and uses that as prtrows, so the bound is never out of step with the array. Cell values are never null: every grid row is added from strings read with GetString, or from an int turned into text. Calling Value.ToString() is therefore safe, as sendbtn_Click already assumes. Rows whose email is "NONE" print like any other row. Here "NONE" only affects sending, not listing.

Example: three members, Adams, Baker and Clark. With the box unchecked, prtrows is 3, and the page shows 1 Adams, 2 Baker, 3 Clark, exactly as now. With the box checked and rows 0 and 2 selected, the array holds "1", "Adams, John A", … and "2", "Clark, Mary B", …. prtrows is 2, the loop stops after two lines, and HasMorePages is false on page 1. With the box checked and no selection, nothing prints and the form stays open.

The printed titles, column headers and layout stay as they are. The title still describes the branch or era, which is still correct for a subset of it. Sending, select-all toggling and closing do not touch the check box. MbrCount and pageno need no reset, because prtrpt closes the form after every print or cancel.

Comments go stale with this change. The mbrsonlist summary says pd_PrintPage prints rows 0 through mbrsonlist-1, and the note inside the page loop names prtmbrarray. I'm rewording both to match the new behaviour, and I'm extending the prtrpt summary to say it records the array to print.

The designer code gets a field for the check box, its construction, a property block with TabIndex 16 (after the existing 15), and a Controls.Add call. A test, or a manual check, should cover four cases. With the box unchecked the output should match today's. With the box checked, selected rows should print in grid order, renumbered. The "last, first MI" name should match the constructor's fullname format. With the box checked and no selection, a message should appear and nothing should print.

@@ -84,9 +84,16 @@
         private string[] listarray;
         private int mbrslisted;
         /// <summary>
-        /// Rows actually added to the grid; pd_PrintPage prints rows 0 through mbrsonlist-1.
+        /// Rows actually added to the grid; all of them are printed unless only the selected rows
+        /// are asked for.
         /// </summary>
         private int mbrsonlist;
+        /// <summary>
+        /// The array pd_PrintPage reads (prtmbrarray or the selected rows) and the number of rows in
+        /// it to print.
+        /// </summary>
+        private string[,] printarray;
+        private int prtrows;
         /// <summary>
         /// Zero means the select-all toggle is in its "select" state; it is set only by the buttons
         /// and reset on close, not by clicking rows.
@@ -105,6 +112,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button SelectAllBtn;
         private System.Windows.Forms.Button sendbtn;
+        private System.Windows.Forms.CheckBox prtselchk;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column7;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column8;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
@@ -318,16 +326,52 @@
         }
         //print the report
 
+        /// <summary>
+        /// Prints every listed member, or, when the print-selected box is checked, only the selected
+        /// rows in grid order, numbered from 1.
+        /// </summary>
         private void prtbtn_Click(object sender, EventArgs e)
         {
-			prtrpt(prtmbrarray, mbrs2list);
+            if (prtselchk.Checked)
+            {
+                int rC = memberGridView.Rows.GetRowCount(DataGridViewElementStates.Selected);
+                if (rC == 0)
+                {
+                    MessageBox.Show("NO NAMES WERE SELECTED FOR PRINTING.\nMAKE SELECTIONS OR CLEAR PRINT SELECTED ONLY AND TRY AGAIN. ");
+                    return;
+                }
+                string[,] selarray = new string[10, rC];
+                int sel = 0;
+                for (int x = 0; x < memberGridView.Rows.Count; x++)
+                {
+                    DataGridViewRow row = memberGridView.Rows[x];
+                    if (!row.Selected) continue;
+                    // Same layout as prtmbrarray: count, "last, first MI", then grid cells 3 to 7.
+                    selarray[0, sel] = (sel + 1).ToString();
+                    selarray[1, sel] = row.Cells[1].Value.ToString() + ", " + row.Cells[2].Value.ToString();
+                    for (int col = 3; col < 8; col++)
+                    {
+                        selarray[col - 1, sel] = row.Cells[col].Value.ToString();
+                    }
+                    sel++;
+                }
+                prtrows = sel;
+                prtrpt(selarray, mbrs2list);
+            }
+            else
+            {
+                prtrows = mbrsonlist;
+                prtrpt(prtmbrarray, mbrs2list);
+            }
         }
         /// <summary>
         /// Sets the title lines and column headers, then asks for a printer. On OK it prints in
-        /// portrait through pd_PrintPage; in both cases the form closes afterwards.
+        /// portrait through pd_PrintPage; in both cases the form closes afterwards. prtmemarray is
+        /// the array of rows that pd_PrintPage draws.
         /// </summary>
         void prtrpt(string[,] prtmemarray, int totrooms)
         {
+            printarray = prtmemarray;
             printFont = new Font("Times New Roman", 12, FontStyle.Regular);
             title[0] = cono.coname;
             DateTime date = DateTime.Now;
@@ -443,7 +487,7 @@
             printFont = new Font("Times New Roman", 12, FontStyle.Regular);
             // Stops at the page's line budget or after the last row; cur_line counts from the top
             // of the page, so the header lines use part of the budget.
-            while (cur_line < lpp && MbrCount < mbrsonlist)
+            while (cur_line < lpp && MbrCount < prtrows)
             {
                 yPos = top_margin + cur_line * printFont.GetHeight(ev.Graphics);
                 pointsLine = printFont.GetHeight(ev.Graphics);
@@ -454,20 +498,20 @@
                 RectangleF columnFive = new RectangleF(520, yPos, 10, pointsLine);
                 RectangleF columnSix = new RectangleF(530, yPos, 280, pointsLine);
                 printFont = new Font(printFont.Name, 12, FontStyle.Regular);
-                // Columns 0 to 5 of prtmbrarray are printed, and the member ID in column 6 is left
-                // out.
-                ev.Graphics.DrawString(prtmbrarray[0, MbrCount], printFont, Brushes.Black, columnOne, rightformat);
-                ev.Graphics.DrawString(prtmbrarray[1, MbrCount], printFont, Brushes.Black, columnTwo, leftformat);
-                ev.Graphics.DrawString(prtmbrarray[2, MbrCount], printFont, Brushes.Black, columnThree, rightformat);
-                ev.Graphics.DrawString(prtmbrarray[3, MbrCount], printFont, Brushes.Black, columnFour, rightformat);
-                ev.Graphics.DrawString(prtmbrarray[4, MbrCount], printFont, Brushes.Black, columnFive, rightformat);
-                ev.Graphics.DrawString(prtmbrarray[5, MbrCount], printFont, Brushes.Black, columnSix, rightformat);
+                // Columns 0 to 5 of the print array are printed, and the member ID in column 6 is
+                // left out.
+                ev.Graphics.DrawString(printarray[0, MbrCount], printFont, Brushes.Black, columnOne, rightformat);
+                ev.Graphics.DrawString(printarray[1, MbrCount], printFont, Brushes.Black, columnTwo, leftformat);
+                ev.Graphics.DrawString(printarray[2, MbrCount], printFont, Brushes.Black, columnThree, rightformat);
+                ev.Graphics.DrawString(printarray[3, MbrCount], printFont, Brushes.Black, columnFour, rightformat);
+                ev.Graphics.DrawString(printarray[4, MbrCount], printFont, Brushes.Black, columnFive, rightformat);
+                ev.Graphics.DrawString(printarray[5, MbrCount], printFont, Brushes.Black, columnSix, rightformat);
                 cur_line++;
                 MbrCount++;             
             }
             // HasMorePages makes PrintDocument call this handler again for the next page, starting
             // from the current MbrCount.
-            if (MbrCount < mbrsonlist)
+            if (MbrCount < prtrows)
             {
                 ev.HasMorePages = true;
                 pageno++;
@@ -499,6 +543,7 @@
             this.clsbtn = new System.Windows.Forms.Button();
             this.SelectAllBtn = new System.Windows.Forms.Button();
             this.sendbtn = new System.Windows.Forms.Button();
+            this.prtselchk = new System.Windows.Forms.CheckBox();
             this.Column7 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column8 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -600,6 +645,16 @@
             this.sendbtn.UseVisualStyleBackColor = true;
             this.sendbtn.Click += new System.EventHandler(this.sendbtn_Click);
             // 
+            // prtselchk
+            // 
+            this.prtselchk.AutoSize = true;
+            this.prtselchk.Location = new System.Drawing.Point(480, 548);
+            this.prtselchk.Name = "prtselchk";
+            this.prtselchk.Size = new System.Drawing.Size(118, 17);
+            this.prtselchk.TabIndex = 16;
+            this.prtselchk.Text = "Print selected only";
+            this.prtselchk.UseVisualStyleBackColor = true;
+            // 
             // Column7
             // 
             this.Column7.HeaderText = "Count";
@@ -664,6 +719,7 @@
             this.ClientSize = new System.Drawing.Size(704, 579);
             this.Controls.Add(this.SelectAllBtn);
             this.Controls.Add(this.sendbtn);
+            this.Controls.Add(this.prtselchk);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.prtbtn);
             this.Controls.Add(this.clsbtn);
